When a monster or pet is hit, it switches to the hurt animation, but its AI keeps running during the hurt window. It can turn straight back to walking or attacking, and its navigation agent keeps sliding along its path. Designers want an opt-in setting that makes a hit briefly stun the entity, pausing its logic and movement for the hurt time. The default must leave today's behaviour unchanged.

At present `OnHurt` lowers HP, refreshes the HP display and calls `TurnToHurt`, which only sets `curState` to `State.hurt`, zeroes the state timer and plays the hurt animation. In `OnUpdate` the hurt state ends after `hurtTime` (0.3 s), but `Logic ()` is called every frame as long as `!IsDead ()`. Nothing stops it while the entity is hurt. The subclass logic probably guards only on `IsAtking()`, `State.dead` and a missing agent before calling `TurnToWalk()`, so on the next frame a hurt monster is likely already back in the walk state. Its `NavMeshAgent` is never stopped either. The hurt reaction is purely cosmetic and gets cut off almost immediately.

I add a public `stunOnHurt` flag that defaults to false and a public `IsStunned ()` query, which is true when the flag is set and the state is `State.hurt`. `OnUpdate` skips `Logic ()` while stunned. This keeps the change in the base class, where the state machine and the hurt timer live. I considered leaving it to each subclass's `Logic` to check `curState == State.hurt`, but that puts the same guard in at least two places. The public query still lets subclasses or other code ask for the stun if they need it.

Pausing movement is the harder part. `agentStop` stops the agent but also clears `isOrdering` and forces idle, which means "forget the order". A stun should only pause the order. So `TurnToHurt` notes whether the entity was walking before the state changes. Only then, and only with the flag on and an agent present, does it call `agent.Stop ()` and set a private `stunPausedAgent` flag. When the hurt timer runs out in `OnUpdate`, a set flag is cleared and `agent.Resume ()` is called before `TurnToIdle ()`, so the old path continues and `Logic` can take over again.

Checking for walking matters. If an idle entity that was stopped through `agentStop` gets hit, resuming afterwards would restart a cancelled path, so in that case nothing is paused or resumed. A second hit during the stun finds the state already `hurt`, so it does not touch the flag. It only restarts the timer, and the pending resume still happens once at the end. `agentStop` clears `stunPausedAgent`, so an explicit stop during a stun is not undone later. Death needs nothing: `OnHurt` returns early for the dead, and the hurt timer never fires once the state is `dead`, so no resume can follow.

Example: with `stunOnHurt` false, a walking monster hit for 10 loses 10 HP and enters `hurt`. `Logic` still runs on the next frame and the agent keeps moving, exactly as today. With `stunOnHurt` true, the same hit stops the agent, `Logic` is skipped for 0.3 s, and then the agent resumes and the state goes to idle. A test should check that the default behaves as before, that a stunned walking entity moves again after `hurtTime`, and that an `agentStop` during the stun leaves the agent stopped.

@@ -29,6 +29,10 @@
 	private const float onHurtForgetTime = 2;
 	private float stateTimeCounter;
 
+	// When true, a hit pauses Logic and a walking agent until the hurt time is over.
+	public bool stunOnHurt = false;
+	private bool stunPausedAgent;
+
 	protected override void OnStart ()
 	{
 		agent = GetComponent<NavMeshAgent> ();
@@ -38,6 +42,12 @@
 	{
 		stateTimeCounter += Time.deltaTime;
 		if ((curState == State.atk && stateTimeCounter >= atkCD) || (curState == State.hurt && stateTimeCounter >= hurtTime)) {
+			if (stunPausedAgent) {
+				stunPausedAgent = false;
+				if (agent != null) {
+					agent.Resume ();
+				}
+			}
 			TurnToIdle ();
 		}
 
@@ -46,7 +56,7 @@
 			onHurtCount = 0;
 		}
 
-		if (!IsDead ()) {
+		if (!IsDead () && !IsStunned ()) {
 			Logic ();
 		}
 	}
@@ -77,12 +87,18 @@
 		TurnToHurt ();
 	}
 
+	public bool IsStunned ()
+	{
+		return stunOnHurt && curState == State.hurt;
+	}
+
 	public void agentStop ()
 	{
 		if (agent != null) {
 			agent.Stop ();
 		}
 		isOrdering = false;
+		stunPausedAgent = false;
 
 		if (!IsDead ()) {
 			TurnToIdle ();
@@ -106,7 +122,12 @@
 
 	protected void TurnToHurt ()
 	{
+		bool wasWalking = curState == State.walk;
 		ChangeState (State.hurt).TurnToHurt ();
+		if (stunOnHurt && wasWalking && agent != null) {
+			agent.Stop ();
+			stunPausedAgent = true;
+		}
 	}
 
 	protected void TurnToDead ()
